The audio layer table changes silently. Filling, renaming or clearing a slot only updates the stored names. Anything that shows or caches layer names, such as an editor list or code that resolved a name to an index earlier, cannot tell that a slot now means something else. It has to re-read all 32 names just in case.

I want the layer table to announce each real change to one slot: which slot it was, what it was called before, and what it is called now. Refused edits and edits that change nothing should stay quiet. A faulty listener must not break the edit itself.

There are three ways to change a slot in the table today. `SetFirstEmptyLayer` writes into the first empty entry. `SetLayerAt` overwrites a given index from 1 to 31. `ClearLayer` blanks an index. Each one simply assigns into `layerNames`, and the first two return a bool. Nothing else happens. The lookups `LayerToName` and `NameToLayer` always read the current array. So a one-off lookup is fine, but anything that holds on to a name or an index goes stale without knowing it. The program resolves masks through `AudioLayers.Instance.NameToLayer` and `LayerToName`, and editor tooling probably lists these names too. Both would benefit from being told when a slot moves.

What I want is a notification, raised by the asset that owns the names. It carries the slot index, the previous name and the new name. I will expose it as an instance event, `LayerChanged`, of type `Action<int, string, string>`. That type needs `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random` unqualified, so the extra namespace causes no ambiguity.

I considered a few alternatives. A static event would fire for every `AudioLayers` object in memory, including throw-away ones created in editor code, and listeners could not tell which table changed. An instance event is tied to the asset that `Instance` returns, which is the one callers care about. A version counter that consumers compare against would also work, but it pushes polling onto every consumer. That is exactly the awkwardness I am trying to remove. A custom EventArgs class would be heavier than needed for three plain values. Unity does not serialize delegate fields, so the event does not touch the saved `layerNames` data or the constructor's defaults.

The notification should only fire when a slot actually changes. I will route all three edit paths through one private helper, `NotifyLayerChanged`. Each call site captures the previous value just before assigning and calls the helper right after the assignment. That order matters: a listener that calls `LayerToName` from inside its handler must see the new name. The helper returns early when the old and new strings are equal. It also returns early when both are null-or-empty, because a null slot and an empty slot both mean "free" here, and reporting a change between them would be noise.

For the arguments, I will report a null name as `string.Empty`. `SetLayerAt` accepts null, since `LayerNameExists(null)` is false, and then stores null as is. `LayerToName` will keep returning that stored null as it does today; I am not changing storage. But listeners get the file's convention that an empty string marks a free slot, so they do not have to handle two spellings of "nothing".

Listener failures need care. The event fires after the array has been written. If a handler throws and the exception propagates, `SetLayerAt` would escape without returning true, even though the slot already holds the new name. One bad subscriber would also stop the rest from hearing about the change. So the helper walks `GetInvocationList()`, calls each `Action<int, string, string>` inside a try/catch, and sends any exception to `Debug.LogException(exception, this)`. That method sits in the same `UnityEngine.Debug` the file already logs through, and passing the asset as context makes the log entry point back to it. The return values of the edit methods stay exactly what they are now.

Walking through the paths: in `SetFirstEmptyLayer`, the duplicate check and the "Cannot find an empty AudioLayer" warning stay in place and return false before any write, so there is no event. On success, the previous value is always null or empty, because the loop only stops on `string.IsNullOrEmpty(layerNames[i])`. So the event reports an empty previous name. There is one edge case: `SetFirstEmptyLayer("")` returns true and writes an empty string into an empty slot. Nothing changed, and the helper stays quiet.

In `SetLayerAt`, every early return stays as it is: the slot 0 warning, the out-of-range error and the duplicate error. So refused calls raise nothing, and slot 0 never reports a change. Calling `SetLayerAt` with the name a slot already holds is refused today by `LayerNameExists` with the "already exists" error, and I keep that behaviour. Setting an empty name frees the slot, and that does produce an event, because the previous name was non-empty.

`ClearLayer` keeps its silent bounds check, `layerIndex > 0 && layerIndex < 32`. Inside the branch it captures the old name, writes `string.Empty` and notifies. Clearing an already empty slot produces nothing.

Here is an example. Suppose slot 0 is "AudioDefault", slot 1 is "Music", slot 2 is "Sfx" and slot 3 is empty. Today `SetFirstEmptyLayer("Voice")` returns true and leaves slot 3 as "Voice", and that is all. With the change, it also raises `LayerChanged(3, "", "Voice")`. Next, `SetLayerAt(2, "")` currently returns true and frees slot 2. Now it additionally raises `LayerChanged(2, "Sfx", "")`. Calling `ClearLayer(2)` afterwards changes nothing today and raises nothing with the change. `SetLayerAt(0, "X")` still logs "The Default AudioLayer cannot be modified!" and returns false, with no event.

Several comments need to stay true. The header summary of the class gains a sentence saying that real changes raise `LayerChanged`. The doc comments of `SetFirstEmptyLayer`, `SetLayerAt` and `ClearLayer` each gain a line saying when they notify. Each existing sentence, such as "Index 0 and out-of-range indexes are ignored without any message", remains accurate, because those paths still do nothing. The new event gets its own summary spelling out the argument order, the empty-string convention, the fact that refused or no-op edits are silent, and the exception handling.

None of the lookups change. `NameToLayer`, `LayerToName`, `GetLayerNames` and `LayerNameExists` are untouched. `NameToLayer("")` still returns the first free slot, and `Instance` still loads only during play. Code that only looks names up behaves exactly as before. Subscribing is purely opt-in.

Tests should cover the following. Subscribe a recorder, then call `SetFirstEmptyLayer` on a table with a known first gap, and check that exactly one call arrives with that index, an empty previous name and the new name. Check that a duplicate name, index 0, index 32 and index -1 produce no calls and keep their current return values. Check that `ClearLayer` on a named slot reports the old name and an empty new name, and that clearing it again reports nothing. Check that `SetLayerAt(n, null)` on a named slot reports `string.Empty` as the new name. Register a throwing listener before a recording one, and verify three things: the recorder still receives the change, the edit still returns true, and the exception is logged rather than rethrown. Finally, check that a listener calling `LayerToName` from inside the handler sees the new name.

@@ -2,8 +2,10 @@
  * A ScriptableObject holding 32 audio layer names. Index 0 is reserved as "AudioDefault", and an
  * empty string marks a free slot. Instance loads the asset from Resources on first access, but
  * only during play. The lookups map between index and name. The edit methods refuse duplicate
- * names and never change slot 0.
+ * names and never change slot 0. Every edit that really changes a slot raises LayerChanged so that
+ * editors and cached lookups can refresh.
  */
+using System;
 using UnityEngine;
 
 namespace AudioTool
@@ -15,6 +17,14 @@
         [SerializeField, HideInInspector]
         // ReSharper disable once IdentifierTypo
         private string[] layerNames;
+
+        /// <summary>
+        /// Raised after a slot has been filled, renamed or cleared. The arguments are the slot
+        /// index, the previous name and the new name; a free slot is reported as an empty string.
+        /// It is not raised when an edit is refused or leaves the slot as it was, so slot 0 never
+        /// reports a change. A listener that throws is logged and does not stop the others.
+        /// </summary>
+        public event Action<int, string, string> LayerChanged;
 
         /// <summary>
         /// These defaults apply only when no array exists yet. Unity overwrites serialized fields
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Fills the lowest free slot. With slots 1 and 2 named and slot 3 empty, the name goes
-        /// into 3. A full table only logs a warning and returns false.
+        /// into 3. A full table only logs a warning and returns false. When the slot actually
+        /// receives a name, LayerChanged reports it with an empty previous name.
         /// </summary>
         public bool SetFirstEmptyLayer(string layerName)
         {
@@ -132,7 +143,9 @@
             {
                 if (string.IsNullOrEmpty(layerNames[i]))
                 {
+                    string previousName = layerNames[i];
                     layerNames[i] = layerName;
+                    NotifyLayerChanged(i, previousName, layerName);
                     return true;
                 }
             }
@@ -144,6 +157,7 @@
         /// <summary>
         /// Index 0 gives a warning and indexes outside 1..31 give an error, both returning false. A
         /// duplicate name is refused. An empty name is accepted, which frees the slot.
+        /// LayerChanged is raised when the stored name differs from the previous one.
         /// </summary>
         public bool SetLayerAt(int layerIndex, string layerName)
         {
@@ -166,18 +180,57 @@
                 return false;
             }
 
+            string previousName = layerNames[layerIndex];
             layerNames[layerIndex] = layerName;
+            NotifyLayerChanged(layerIndex, previousName, layerName);
             return true;
         }
 
         /// <summary>
-        /// Index 0 and out-of-range indexes are ignored without any message.
+        /// Index 0 and out-of-range indexes are ignored without any message. Clearing a named slot
+        /// raises LayerChanged; clearing a slot that is already free raises nothing.
         /// </summary>
         public void ClearLayer(int layerIndex)
         {
             if (layerIndex > 0 && layerIndex < 32)
             {
+                string previousName = layerNames[layerIndex];
                 layerNames[layerIndex] = string.Empty;
+                NotifyLayerChanged(layerIndex, previousName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells every LayerChanged listener about a slot change. Nothing is raised when the slot
+        /// kept its value; null and empty both count as a free slot and are reported as empty.
+        /// Each listener is called on its own so that one failing listener cannot hide the change
+        /// from the others or from the caller of the edit method.
+        /// </summary>
+        private void NotifyLayerChanged(int layerIndex, string previousName, string newName)
+        {
+            if (previousName == newName || (string.IsNullOrEmpty(previousName) && string.IsNullOrEmpty(newName)))
+            {
+                return;
+            }
+
+            var handler = LayerChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string reportedPrevious = previousName ?? string.Empty;
+            string reportedNew = newName ?? string.Empty;
+            foreach (Action<int, string, string> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(layerIndex, reportedPrevious, reportedNew);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
